The COMP ALL view receives its comp leveler objects only when it loads. If the set of objects for the channel area changes while the view is open, the screen keeps the old binding until it is unloaded and loaded again, so the user may adjust something that is no longer current. The owner of the manager should be able to ask for every COMP ALL view currently loaded from it to be bound again to the present objects. A failure on one view should be logged and not stop the others, and asking after Detach should do nothing. Loading should behave as it does today.

The manager binds in exactly one place. ViewLoaded takes the element that raised the event and passes it to BindCompLevelerObject.Bind together with whatever CompLevelerObjects returns at that moment. CreateView attaches that handler and returns the view, and the manager keeps no reference to it. Once loading has finished, nothing in the class can reach the view again, so a change in the collection has no path to the screen except another Loaded event.

That matters because the collection belongs to the caller and is shared. The unit class builds one manager for CHAREA.Input and one for CHAREA.Output over the same collection object. If the objects in it are replaced or extended while a view is open, both areas can go stale together. CompLevelerObjects probably asks the collection afresh on each read, so current data is available; what is missing is an occasion to read it and an element to bind it to.

I want the manager to remember the views that are loaded and offer a public RebindViews that runs the same Bind call on each of them. The alternative suggested by the existing code is to let the owner read CompLevelerObjects and call Bind itself, but then every owner has to track views and their unloading, which is this class's work. Listening to the collection for changes would be more automatic, yet I know of no change event on it to rely on, so an explicit request is the honest choice.

I keep a list and not a single field, because CreateView makes a new view on every call and nothing prevents two from being loaded at once. With one field, the second view would displace the first, and the first would silently stop following. ViewLoaded adds the element before binding it, so a view whose first bind throws is still remembered and can be tried again later. The Contains check keeps a view from being entered twice should Loaded arrive again without an Unloaded in between.

Forgetting is the other half. The existing ViewUnloaded handler comes from the base class, and I would rather not override something whose contents I would have to check, so CreateView attaches a second small handler, ForgetView, after it. An unloaded view leaves the list and is bound again by ViewLoaded if it returns. The header comment says where the Unloaded handler comes from, and that has to mention the second one.

Take an Input view that loads while its area has two objects, with a third appearing afterwards. Today Bind has run once with the two, and it is not called again while the view stays open. With the new method, a call to RebindViews reads CompLevelerObjects again and hands all three to Bind for that same view. If two views are loaded and Bind throws on the first, the exception goes to LoggingHelper.ErrorLog and the second is still bound, because the try sits inside the loop. The loop walks a copy of the list, so a view unloading in the middle cannot upset the enumeration.

After Detach the collection field is null, so RebindViews returns at once instead of logging a failure for each view. Detach also clears the list, so the manager does not hold on to views it can no longer serve; a later Unloaded then removes nothing, which is harmless. Like any work on WPF elements, the call belongs on the UI thread, and I leave that to the owner.

The one thing to confirm is that Bind tolerates a second run on the same element. WPF can raise Loaded repeatedly on one view, for instance when a tab is switched, so it probably has to cope already. A test should pin down that a rebind reaches a loaded view with the current objects, that an unloaded view is skipped, that one failing view does not stop the next, and that a call after Detach neither throws nor binds.

@@ -1,8 +1,9 @@
 /*
  * Adapts a shared collection of comp leveler objects to a COMP ALL view for one channel area.
  * CreateView builds the view and wires its Loaded event to ViewLoaded, which binds every object
- * the collection returns for ChArea to the loaded element; the Unloaded handler comes from
- * WindowManagerBase. Detach releases the collection, after which CompLevelerObjects can no longer
+ * the collection returns for ChArea to the loaded element; one Unloaded handler comes from
+ * WindowManagerBase, a second one here forgets the view. RebindViews binds the views that are
+ * still loaded again. Detach releases the collection, after which CompLevelerObjects can no longer
  * be read.
  */
 using System;
@@ -25,6 +26,11 @@
         /// CompLevelerObjコレクション
         /// </summary>
         private MELDARIA.DynamicsCtrl.Logic.CompLevelerObjCollection m_lstCompLevelerObj;
+
+        /// <summary>
+        /// 現在Load済みのView
+        /// </summary>
+        private readonly System.Collections.Generic.List<FrameworkElement> m_lstLoadedView = new System.Collections.Generic.List<FrameworkElement>();
 
         #endregion
 
@@ -108,6 +114,11 @@
                 FrameworkElement fe = e.OriginalSource as FrameworkElement;
                 if (fe != null)
                 {
+                    // Remembered before binding, so a view whose first bind fails can be rebound.
+                    if (!m_lstLoadedView.Contains(fe))
+                    {
+                        m_lstLoadedView.Add(fe);
+                    }
                     MELDARIA.DynamicsCtrl.Logic.BindCompLevelerObject.Bind(this.CompLevelerObjects, fe);
                 }
             }
@@ -127,6 +138,7 @@
             {
                 m_lstCompLevelerObj.Detach();
                 m_lstCompLevelerObj = null;
+                m_lstLoadedView.Clear();
             }
         }
 
@@ -139,7 +151,42 @@
             MELDARIA.DynamicsCtrl.CompAllView view = new MELDARIA.DynamicsCtrl.CompAllView();
             view.Loaded += this.ViewLoaded;
             view.Unloaded += this.ViewUnloaded;
+            view.Unloaded += this.ForgetView;
             return view;
+        }
+
+        /// <summary>
+        /// Load済みの全Viewを現在のObjectに再Bindする
+        /// </summary>
+        public void RebindViews()
+        {
+            // After Detach there is nothing left to bind.
+            if (m_lstCompLevelerObj == null)
+            {
+                return;
+            }
+
+            // A copy is walked because a view may unload meanwhile; a failure is logged per view
+            // so the remaining views are still bound.
+            foreach (FrameworkElement fe in m_lstLoadedView.ToArray())
+            {
+                try
+                {
+                    MELDARIA.DynamicsCtrl.Logic.BindCompLevelerObject.Bind(this.CompLevelerObjects, fe);
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.ErrorLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UnloadされたViewを再Bindの対象から外す
+        /// </summary>
+        private void ForgetView(object sender, RoutedEventArgs e)
+        {
+            m_lstLoadedView.Remove(e.OriginalSource as FrameworkElement);
         }
 
         #endregion
